The tools area can only be opened through its own toolbar command. Other client code can close it, but cannot open it, ask whether it is open, find out why it is unavailable, or learn when it has closed. Let code holding the controller do all of that. An open request must obey the same conditions as the command and be refused while the area is already open. The command itself should also do nothing if those conditions no longer hold when it runs. If showing fails, the area must not stay marked as open, because later attempts are then silently ignored.

The controller is lopsided today. Close is public, so any code holding the controller can end the tools area, but the method that starts it, ShowToolsArea, is private and reached only from the lambda given to CreateCommand. The same goes for the state: IsToolsAreaOpen is private, and so is CanShowToolsArea. Code that wants to open the area has no way in, and code that calls Close has to guess whether AssertIsOpen will object.

The conditions are lopsided too. The summary on ShowToolsArea says it shows the area if no open instance exists and if all requested preconditions are fulfilled, yet its body checks only the first half. The preconditions live in CanShowToolsArea, which is handed to the command as a separate delegate. That is fine as long as the command manager always asks before it executes, which it probably does, but a public entry point cannot lean on that. Simply making ShowToolsArea public would let a caller open the area before the modules are initialized or while the workflow forbids it.

So I want one public Show that does the whole check itself and is also what the command runs. It returns a bool, true when the area was shown and false when it was refused. The command lambda becomes a statement body, since the command has no use for the result and I do not want the returned value to influence which delegate type the lambda converts to.

A bare false is thin for a caller that wants to tell the user something or enable its own entry point. CanShowToolsArea already distinguishes three obstacles and then flattens them: modules not initialized, no tool registered, and the workflow refusing a step with no patient. I keep those apart in a small enum, ToolsAreaAvailability, with AlreadyOpen as a fourth obstacle and Available for the good case. A public Availability property reports it without opening anything, and Show is built on the same property, so the two cannot disagree.

The order of the checks matters and stays as it is: first the flag, then the tools, then the workflow manager. The workflow is still asked only when modules are initialized and a tool exists. I name the last obstacle BlockedByWorkflow rather than after a registered patient, because all the code learns from CanPerformWorkflowStep is a yes or no.

One subtlety is the command's enabled state. CanShowToolsArea does not look at whether the area is open, so an open area alone does not disable the button. If I pointed the command at Availability, AlreadyOpen would start to grey it out, which is a visible change nobody asks for. I therefore split the preconditions into CheckPreconditions, let CanShowToolsArea compare that with Available, and put the open check only in Availability. The command delegate gives the same answers as before.

Take a concrete state: modules initialized, one tool registered, nothing open, and a workflow that refuses the step. Under the present lines CanShowToolsArea gives false, but a call that reaches ShowToolsArea anyway finds _currentScope null and goes straight on to CreateAndShowToolsArea. Under the new lines CheckPreconditions gives BlockedByWorkflow, Availability repeats it, and Show returns false without touching the input lock. For the command this is a small difference: a click that executes on a stale enabled state is now ignored instead of opening the area.

Showing can also fail halfway. CreateToolsArea stores the scope before it returns the view to Lock, and it has to, because Close needs the handle. If Lock throws after that point, _currentScope stays set. Today every later ShowToolsArea then returns early without a word. With the new members it would be worse, since IsOpen would claim true for an area that never appeared. So CreateAndShowToolsArea catches the failure, drops the scope, and rethrows the same exception so that the caller still sees it.

With values: suppose Lock runs its callback, the scope is stored, and then it throws. At present the exception propagates, _currentScope is non-null, and the second attempt does nothing. With the new code the exception still propagates, _currentScope is null again, and the second attempt reaches Lock once more and succeeds if the cause is gone. If the callback itself throws while creating the view, no scope has been stored, and DiscardScope simply returns.

I considered disposing the close handle in that failure path as well. I leave it alone. When view creation fails inside the callback, this class never gets to keep the handle, so undoing a half-taken lock already has to be the input controller's business; that it does so still has to be checked. Disposing a handle of a lock that was never completed could also throw and hide the original error. What I do undo is what this class set up itself, the CloseRequest subscription and the scope.

The other missing piece is knowing when the area is gone. I add a Closed event raised at the end of Close, after the handle is disposed and the scope is cleared. That order lets a handler find IsOpen false and call Show again if it wants to. Because the view model's CloseRequest is wired to Close, a close by the user and a close by code both raise it. If disposing the handle throws, the scope stays set as it does now and the event is not raised, which is honest, because the lock may still be held.

I deliberately add no matching Opened event. Whether Lock returns immediately or only when the area is closed is not something I want to assume: if it blocks, raising an event after it would announce the opening once everything is over, and raising it inside CreateToolsArea would announce a view that is not on screen yet. The caller of Show knows it asked, and IsOpen covers the rest. For the same reason the comment on Show points to Closed for anyone waiting for the end, rather than to the return.

Show creates a view, so it belongs on the UI thread, and I state that in its summary instead of marshalling silently, which would make a truthful return value impossible. As for reach, the container registers the ToolsAreaController class itself as a singleton next to the IToolsAreaController mapping, so callers can ask for the concrete type and both registrations still compile. Whether the two resolve to the same instance has to be checked before someone opens through one and closes through the other. Extending the interface can follow separately.

Tests should pin Availability for each obstacle and for the good case, and that Show returns false without calling Lock for every one of the obstacles, including a second Show while open. One test should make Lock throw after invoking its callback and assert that the exception arrives, IsOpen is false, and a following Show works. Another should close through CloseRequest and check that Closed fires exactly once with IsOpen already false. The last should confirm that the command's can-execute delegate is still true while the area is open and the preconditions hold.

@@ -21,6 +21,37 @@
 namespace Evvovik.ToolsArea.Client
 {
     /// <summary>
+    ///     Tells whether the tools area can be shown and, if not, what prevents it.
+    /// </summary>
+    public enum ToolsAreaAvailability
+    {
+        /// <summary>
+        ///     The tools area can be shown.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        ///     The tools area is already open.
+        /// </summary>
+        AlreadyOpen,
+
+        /// <summary>
+        ///     The extension modules are not initialized yet.
+        /// </summary>
+        ModulesNotInitialized,
+
+        /// <summary>
+        ///     No tool is registered.
+        /// </summary>
+        NoToolRegistered,
+
+        /// <summary>
+        ///     The workflow currently does not allow a step without a patient.
+        /// </summary>
+        BlockedByWorkflow
+    }
+
+    /// <summary>
     ///     This class represents the controller for our ToolsAreaModule.
     /// </summary>
     public class ToolsAreaController : IToolsAreaController
@@ -72,7 +103,40 @@
         }
 
         /// <summary>
-        ///     Closes the tools area.
+        ///     Raised after the tools area was closed, by the user or by a call to <see cref="Close"/>.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        ///     Whether the tools area is open.
+        /// </summary>
+        public bool IsOpen => _currentScope != null;
+
+        /// <summary>
+        ///     Whether <see cref="Show"/> would open the tools area now and, if not, the reason.
+        /// </summary>
+        public ToolsAreaAvailability Availability =>
+            IsOpen ? ToolsAreaAvailability.AlreadyOpen : CheckPreconditions();
+
+        /// <summary>
+        ///     Shows the tools area if no open instance exists and if all preconditions are
+        ///     fulfilled. Must be called on the UI thread. Use <see cref="Closed"/> to wait for the
+        ///     end, not the return of this method.
+        /// </summary>
+        /// <returns>True if the tools area was shown, false if the request was refused.</returns>
+        public bool Show()
+        {
+            if (Availability != ToolsAreaAvailability.Available)
+            {
+                return false;
+            }
+
+            CreateAndShowToolsArea();
+            return true;
+        }
+
+        /// <summary>
+        ///     Closes the tools area and raises <see cref="Closed"/>.
         /// </summary>
         public void Close()
         {
@@ -83,8 +147,10 @@
             // Disposing the handle from the input lock releases the lock taken when the area was
             // shown.
             _currentScope.CloseHandle.Dispose();
-            // Clearing the scope lets ShowToolsArea open a new instance later.
+            // Clearing the scope lets Show open a new instance later.
             _currentScope = null;
+            // Raised last, so a handler finds the area closed and may show it again.
+            Closed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -117,7 +183,7 @@
         /// </summary>
         private void AssertIsOpen()
         {
-            Assertion.IsTrue(IsToolsAreaOpen(), "Tools area is not opened.");
+            Assertion.IsTrue(IsOpen, "Tools area is not opened.");
         }
 
         /// <summary>
@@ -126,21 +192,33 @@
         /// <returns>Whether the Tools Area can be presented to the user at a given time.</returns>
         private bool CanShowToolsArea()
         {
+            // An open area does not disable the command. Show refuses a second one itself.
+            return CheckPreconditions() == ToolsAreaAvailability.Available;
+        }
+
+        /// <summary>
+        ///     Checks the preconditions for the Tools Area, regardless of whether it is open.
+        /// </summary>
+        /// <returns>The first obstacle found, or Available if there is none.</returns>
+        private ToolsAreaAvailability CheckPreconditions()
+        {
             //No ModulesInitializedEvent - disable Button
             if (!_modulesInitialized)
             {
-                return false;
+                return ToolsAreaAvailability.ModulesNotInitialized;
             }
 
             if (!IsAnyToolRegistered)
             {
-                return false;
+                return ToolsAreaAvailability.NoToolRegistered;
             }
 
             // The area is available only when the workflow allows a step with no patient, that is,
             // while no patient is registered.
             return _workflowManager.CanPerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(
-                RegisterPatientPayload.NoPatient);
+                RegisterPatientPayload.NoPatient)
+                ? ToolsAreaAvailability.Available
+                : ToolsAreaAvailability.BlockedByWorkflow;
         }
 
         /// <summary>
@@ -152,7 +230,7 @@
             // CanShowToolsArea is re-evaluated by the command, so the button enables and disables
             // as modules, tools and patient state change.
             configChoiceCommand = commandManager.CreateCommand("ToolsArea", ContextCategory.DefaultHome,
-                param => ShowToolsArea(), param => CanShowToolsArea());
+                param => { Show(); }, param => CanShowToolsArea());
             configChoiceCommand.Title = Resources.ToolSection_Title;
             configChoiceCommand.ImageUri =
                 new Uri("pack://application:,,,/Evvovik.ToolsAreaModule;component/Resources/Icon.png");
@@ -168,7 +246,31 @@
         {
             // Lock calls CreateToolsArea with a close handle. The view it returns is shown while
             // user input is locked.
-            _userInputController.Lock(CreateToolsArea, false, false);
+            try
+            {
+                _userInputController.Lock(CreateToolsArea, false, false);
+            }
+            catch
+            {
+                // A scope stored before the failure would make the area look open for good.
+                DiscardScope();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Forgets a scope whose view could not be shown. The handle is left to the input
+        ///     controller, because its lock was never completed.
+        /// </summary>
+        private void DiscardScope()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            _currentScope.View.ViewModel.CloseRequest -= Close;
+            _currentScope = null;
         }
 
         /// <summary>
@@ -183,30 +285,6 @@
             return toolsAreaView;
         }
 
-        /// <summary>
-        ///     Checks if tools area is open.
-        /// </summary>
-        /// <returns></returns>
-        private bool IsToolsAreaOpen()
-        {
-            return _currentScope != null;
-        }
-
-        /// <summary>
-        ///     Shows Tools Area if no open instance exists and if
-        ///     all requested preconditions are fulfilled.
-        /// </summary>
-        private void ShowToolsArea()
-        {
-            // Only one tools area may be open, so a second invocation is ignored.
-            if (IsToolsAreaOpen())
-            {
-                return;
-            }
-
-            CreateAndShowToolsArea();
-        }
-
         private IOwsCommand configChoiceCommand;
 
         /// <summary>
